The stereo rig tests check the left eye's off-axis projection in detail but check the right eye only by its position. If the right camera got the left's frustum, no shift at all, or kept its old frustum after a head move or an eye swap, every test would still pass. The same gap is in the center eye and in the animation test, which never checks that the stereo level survives later writes. The tests should hold both eyes to the same standard: after the initial frame, after a head and scale change, after a swap, in Center mode, and across animated settings.

The first test reads the parent and left cameras, then checks the left eye thoroughly. It checks the localPosition at (0.012, 0, 0.2), the column-2 shift p[0,2] - p[0,0] * 0.012 / 0.8, the focal terms scaled by 0.75, the two depth terms, and the near and far clip planes. The right eye gets a single check: its localPosition at (-0.012, 0, 0.2). That is the weak point. The off-axis shift is the whole reason the eye cameras exist. A rig that copied the left projection to both cameras would give the wrong image. So would one that dropped the sign of the offset for the right eye or forgot to rebuild the right frustum. All of these would pass today, because the right camera's projectionMatrix is never read.

A concrete case shows it. In the first frame the left camera's [0,2] is p[0,2] - 0.015 * p[0,0], since 0.012 / 0.8 is 0.015. The right eye's offset is -0.012, and the shift is linear in that offset, so the right camera should hold p[0,2] + 0.015 * p[0,0]. Under the present checks a right camera holding p[0,2] - 0.015 * p[0,0] passes. So does one holding plain p[0,2]. With the new checks both fail. The right eye must show the opposite shift and match the left in [0,0], [1,1], [2,2], [2,3], near 0.6 and far 999.8.

To do this in the first test I read the right camera alongside the others and capture its matrix in the same frame as p and l, as r. Matrix4x4 is a value type, so r is a snapshot of that frame, just like l. I compare its focal and depth terms against l rather than repeating the formulas. Either way pins the same values, and comparing against l states the mirror property directly. The existing Play.Find("RightCamera") position check moves to the right variable, so both eyes are read the same way.

After headPosition becomes 0,0,0.5 and worldScale becomes 2, the test checks only the left near clip at 2 * (0.8 + 0.5 - 0.2) = 2.2 and the left offset. I don't want to derive the exact new shift, because that depends on how the core recomputes its distances for the moved head. It is enough to check that the right eye mirrors the left. Its near clip is also 2.2 and its offset is 2 * (-0.03 * 1.3 / 2.5, 0, 0.2), which is x = -0.0312 and z = 0.4. The two shifts must also cancel, so l[0,2] + r[0,2] equals 2 * p[0,2]. On its own that sum would pass if neither camera shifted at all. So I also require l[0,2] < p[0,2]: the left eye's positive x offset must still pull column 2 down, since p[0,0] is positive for any perspective projection. The old p, l and r are stale after the step, so I read them again there. The comment over that block now mentions the right eye as well.

In the swap test, the left camera is already checked to sit at -0.012 and the right at 0.012. A rig that swapped positions but built frusta from the camera's name would still pass. The frusta have to swap too. So the left camera's [0,2] must be p[0,2] + 0.015 * p[0,0] and the right's p[0,2] - 0.015 * p[0,0]. The parent's projection is not touched by the swap, so one read of Main Camera there serves both checks and the later Center check.

For the Center step the test checks event 1 alone and the left camera at (0, 0, 0.2). A center eye has no x offset, so its column 2 should equal the parent's p[0,2]. A camera still carrying a stale eye shift would show up there. The right camera should also stay at 0.012, since only the left camera's m_eye changed. Today nothing checks that switching one camera leaves the other alone. I add a short comment there to say so.

In the animation test, the first step shows that writing WorldScale through the target leaves stereoLevel at 0.5. The next two steps change the core's world scale directly and then FieldOfViewScale through the target. They check only world scale and field of view. A target that rewrote every field whenever any one changed would put its own stereo level back during the FieldOfViewScale step. That would break the "unchanged ones are not written" promise in the test's name without failing. Checking GetStereoLevel() is still 0.5 after each of those steps closes this. The comment above them mentions it.

What these checks rest on is the symmetry of the rig and linearity in the x offset. I do not invent any new constant. All the numbers I use are 0.012, 0.03, 0.2, 0.5, 0.8, 0.6, 999.8, 2.2 and the 1.3 / 2.5 ratio, and the existing checks already use each of them. The tolerances follow the existing ones: 5 digits for the small terms, 3 for [2,3] and the far plane, 4 for the scaled near clip and 1E-5 for the scaled positions. No existing assertion is dropped or loosened. The only one rewritten is the right camera's first-frame position check, which now reads the right variable in place of Play.Find("RightCamera") and keeps the same expected vector and 1E-6 bound.

@@ -15,7 +15,8 @@
 		// and projections.
 		play.Type("wait 0.02");
 		Camera parent = Play.Get<Camera>("Main Camera"), left = Play.Get<Camera>("LeftCamera");
-		Matrix4x4 p = parent.projectionMatrix, l = left.projectionMatrix;
+		Camera right = Play.Get<Camera>("RightCamera");
+		Matrix4x4 p = parent.projectionMatrix, l = left.projectionMatrix, r = right.projectionMatrix;
 		// eye 0.03 to the left of a head at 0: offset (0.012, 0, 0.2), zmin 0.6, far 1000 - 0.2
 		Assert.True(Vector3.Distance(new Vector3(0.012f, 0, 0.2f), left.transform.localPosition) < 1E-6f);
 		// This is the off-axis shift: column 2 moves by the eye's 0.012 x offset, times p[0,0],
@@ -32,13 +33,33 @@
 		Assert.Equal(0.6f, left.nearClipPlane, 5);
 		Assert.Equal(999.8f, left.farClipPlane, 3);
 		Assert.Equal(0.8f, Play.Get<ZSCore>("ZSCore").GetFarClip(), 5);
-		Assert.True(Vector3.Distance(new Vector3(-0.012f, 0, 0.2f), Play.Find("RightCamera").transform.localPosition) < 1E-6f);
+		// The right eye mirrors the left: the same focal and depth terms and clip planes, with
+		// column 2 shifted the other way by its -0.012 x offset.
+		Assert.True(Vector3.Distance(new Vector3(-0.012f, 0, 0.2f), right.transform.localPosition) < 1E-6f);
+		Assert.Equal(p[0, 2] + p[0, 0] * 0.012f / 0.8f, r[0, 2], 5);
+		Assert.Equal(l[0, 0], r[0, 0], 5);
+		Assert.Equal(l[1, 1], r[1, 1], 5);
+		Assert.Equal(l[2, 2], r[2, 2], 5);
+		Assert.Equal(l[2, 3], r[2, 3], 3);
+		Assert.Equal(0.6f, right.nearClipPlane, 5);
+		Assert.Equal(999.8f, right.farClipPlane, 3);
 
 		play.Type("set ZSCore ZSCore headPosition 0,0,0.5\nset ZSCore ZSCore worldScale 2\nwait 0.02");
-		// the clip distances move with the head and are scaled by the world scale
+		// the clip distances move with the head and are scaled by the world scale, for both eyes
 		Assert.Equal(2 * (0.8f + 0.5f - 0.2f), left.nearClipPlane, 4);
+		Assert.Equal(2 * (0.8f + 0.5f - 0.2f), right.nearClipPlane, 4);
 		// The eye offset scales too: x = 2 * 0.03 * 1.3 / 2.5 = 0.0312, and z = 2 * 0.2 = 0.4.
 		Assert.True(Vector3.Distance(2 * new Vector3(0.03f * 1.3f / 2.5f, 0, 0.2f), left.transform.localPosition) < 1E-5f);
+		Assert.True(Vector3.Distance(2 * new Vector3(-0.03f * 1.3f / 2.5f, 0, 0.2f), right.transform.localPosition) < 1E-5f);
+		// The rebuilt frusta stay mirrored: the left shift still pulls column 2 down, and the two
+		// shifts cancel, so they sum to twice the parent's.
+		p = parent.projectionMatrix;
+		l = left.projectionMatrix;
+		r = right.projectionMatrix;
+		Assert.True(l[0, 2] < p[0, 2]);
+		Assert.Equal(2 * p[0, 2], l[0, 2] + r[0, 2], 5);
+		Assert.Equal(l[0, 0], r[0, 0], 5);
+		Assert.Equal(l[2, 2], r[2, 2], 5);
 	}
 
 	[Fact]
@@ -55,12 +76,21 @@
 		Assert.Equal(new[] { 0, 1 }, GL.IssuedPluginEvents);
 		Assert.True(Vector3.Distance(new Vector3(-0.012f, 0, 0.2f), Play.Find("LeftCamera").transform.localPosition) < 1E-6f);
 		Assert.True(Vector3.Distance(new Vector3(0.012f, 0, 0.2f), Play.Find("RightCamera").transform.localPosition) < 1E-6f);
+		// The off-axis shifts swap with the offsets: the left camera's column 2 now moves by the
+		// right eye's -0.012 and the right camera's by the left eye's 0.012.
+		Matrix4x4 p = Play.Get<Camera>("Main Camera").projectionMatrix;
+		Assert.Equal(p[0, 2] + p[0, 0] * 0.012f / 0.8f, Play.Get<Camera>("LeftCamera").projectionMatrix[0, 2], 5);
+		Assert.Equal(p[0, 2] - p[0, 0] * 0.012f / 0.8f, Play.Get<Camera>("RightCamera").projectionMatrix[0, 2], 5);
 		// Switching the left camera to Center puts it on the head at x 0 and leaves only event 1.
 		play.Type("set LeftCamera ZSCustomCamera m_eye Center\nwait 0.02");
 		GL.IssuedPluginEvents.Clear();
 		play.Type("wait 0.02");
 		Assert.Equal(new[] { 1 }, GL.IssuedPluginEvents);
 		Assert.True(Vector3.Distance(new Vector3(0, 0, 0.2f), Play.Find("LeftCamera").transform.localPosition) < 1E-6f);
+		// With no x offset the center eye has no off-axis shift, and the right camera keeps its
+		// swapped place.
+		Assert.Equal(p[0, 2], Play.Get<Camera>("LeftCamera").projectionMatrix[0, 2], 5);
+		Assert.True(Vector3.Distance(new Vector3(0.012f, 0, 0.2f), Play.Find("RightCamera").transform.localPosition) < 1E-6f);
 	}
 
 	[Fact]
@@ -76,11 +106,13 @@
 		Assert.Equal(0.5f, core.GetStereoLevel());
 		// The core's world scale is changed directly to 4. The target still holds 3 but, being
 		// unchanged, does not write it back, and a later FieldOfViewScale change also leaves 4 in
-		// place.
+		// place. The stereo level stays at 0.5 through both steps.
 		play.Type("set ZSCore ZSCore worldScale 4\nwait 0.02");
 		Assert.Equal(4f, core.GetWorldScale());
+		Assert.Equal(0.5f, core.GetStereoLevel());
 		play.Type("set CoreAnimation ZSCoreAnimationTarget FieldOfViewScale 1.5\nwait 0.02");
 		Assert.Equal(1.5f, core.GetFieldOfViewScale());
 		Assert.Equal(4f, core.GetWorldScale());
+		Assert.Equal(0.5f, core.GetStereoLevel());
 	}
 }
